The update tests repeat their setup by hand. Every feed item needs the genuine installer's signature and length spelled out again, so the one thing a test gets wrong on purpose is hard to see. The game monitor is wired twice. The recorded installer starts are read sometimes under the lock and sometimes without it. A coordinator is left running when an assertion fails before it is stopped.

Make each test state only what is special about it, with consistent reads and a coordinator that always stops. Every existing check must stay at least as strict.

The friction starts with how an appcast item is made. `Item` takes a version, a channel, a signature and a length, and every call in this class passes the same last two: the signature of `_installer` under `_key`, and `_installer.Length`. Those are not really choices. They are the definition of the genuine installer, restated at each call, either inline or through a local `signature`.

That repetition hides what matters. In the foreign-signature test the only unusual thing is the feed key, but it sits on the second line of a call whose first line is all ordinary material. In the wrong-installer test the only unusual thing is `body`, at the very end of an equally long line. A reader has to compare argument lists to find out what is being broken, and a future test could easily pass a length that does not belong to the signature.

So I let `Item` take just a version and a channel and derive the rest from `_installer` and `_key`. It has to become an instance method, since both are instance fields. Ed25519 signing is deterministic, so signing once per item instead of sharing a local string gives the same text in the feed. The XML template itself stays as it is apart from the two interpolated values.

On top of that, `PublishNext` can carry the two deviations the tests need: another installer body and another feed key, both optional. Called with nothing, it publishes the genuine release as it does now. The foreign-key test then passes only a key, and the wrong-installer test passes only a body. I leave `Publish` alone, because the channel test still needs a feed of several items and its explicit installer argument is harmless there.

To check that with values, take the wrong-installer test with `extra` equal to 1. Today `body` is one byte longer than `_installer`, the item carries the signature and length of `_installer`, and the route serves `body`. Afterwards `PublishNext` receives `body`, `Item` still describes `_installer`, and `Publish` gets the same body and a null feed key, which is also what it gets today through its default. With `extra` equal to 0 the lengths agree and only the bytes differ, again exactly as now.

The channel test builds the same foreign-channel item twice, once beside the installed version and once beside `Next`. Naming that item once makes it plain that it is the constant in both feeds, and that only its neighbour changes. I keep a single engine across the two checks, since finding an update after first being up to date, on the same engine, is part of what the test covers today.

Two tests also unwrap an available result from `CheckAsync`, and only one of them looks at the version. A shared step that asserts the result type and that the version equals `Next` serves both. It tightens the wrong-installer test slightly: it now confirms which update it is about to download. Since that feed contains only `Next`, the extra assertion should hold. The step returns the whole available result, so the caller takes `Candidate` from it and hands that on to `DownloadAsync` as before.

The monitor setup is the next duplicate. Both coordinator tests construct a `GameflowPhaseMonitor` with the same null-returning first argument and the same 10 ms interval, and differ only in the fetch. What the tests really vary is the phase, so the helper takes a function returning a phase or null. Null gives `GameflowFetch.NotInGame`. Any other string gives a session with that phase and two nulls, as the game test writes out itself today.

For the install test the phase function returns null, so every poll yields `NotInGame`, which is what the injected fetch returns now. For the game test the function reads the captured variable through `Volatile.Read`. It yields a session in `InProgress` at first and in `Lobby` after the write, the same two sessions as today. The value is read once per poll and that one reading is used, so a change of phase during a poll cannot mix two values.

I do not let that helper start the monitor or connect `SafetyChanged`. The install test starts it and waits for `Safe` before the engine exists, while the game test subscribes first and starts afterwards. Folding those into one order would alter when `NotifyGateChanged` can fire, and possibly what the tests exercise. The order is meaningful, so it stays written out in each test.

The list of installer starts has a quieter flaw. The start callback adds to `_started` under a lock, and the game test's polling condition takes the same lock, but `Assert.Single` and `Assert.Empty` read the list directly. In the game test the install goes ahead without another user check, so it probably runs on a different thread from the test body. Taking a copy under the lock, in one place, makes all three reads follow the same rule. It also gives the assertions a fixed array to enumerate instead of a list that might still grow.

The last piece is the coordinator's lifetime. Both tests call `Start` and later `Stop` by hand. In the game test, assertions and a timed wait stand between the two. If `waiting.Status` were anything but `UpdateDeferred`, the assertion would throw, `Stop` would never be reached, and the coordinator would be left running while its engine and monitor are disposed. A small disposable that starts on construction and stops on disposal closes that gap, and a `using` block shows the running span at a glance. I prefer it to a helper taking a callback, because the async test bodies stay straight-line code with ordinary locals.

The placement of assertions around that block needs care. `IsCommitted` is checked after `Stop` today, and I keep it after the block, because the recorded start alone does not prove that the coordinator has finished committing. In the install test the status assertion moves inside the block, since `report` is a local there and has already been returned by the check. The installer start, the file contents and the quit count are still examined once the coordinator has stopped.

The path of the accepted installer is also built twice, once to compare with the started file and once to assert that a refused download leaves nothing behind. Giving it one definition means the positive and the negative check cannot drift to different names, which matters most for the negative one: a wrong path there would pass silently. As for what should pin all this down, the tests are their own measure: the same facts and theory cases remain, with the same expected statuses and failure kinds, and nothing outside this class is touched.

@@ -78,13 +78,14 @@
     }
 
     /// <summary>
-    /// One appcast item. Its version and channel decide whether the engine picks it, and the
-    /// enclosure's length and signature describe the installer it must accept.
-    /// </summary>
-    private static string Item(string version, string channel, string signature, long length) => $"""
+    /// One appcast item for the genuine installer. Its version and channel decide whether the engine
+    /// picks it. The enclosure's length and signature always come from <see cref="_installer"/> and
+    /// the test's key, so a test that wants a mismatch serves other bytes and leaves the item alone.
+    /// </summary>
+    private string Item(string version, string channel) => $"""
         <item><title>LorleNia {version}</title><sparkle:channel>{channel}</sparkle:channel>
-        <enclosure url="{Profile.InstallerUrl(version)}" length="{length}" sparkle:version="{version}"
-          sparkle:os="windows-x64" sparkle:signature="{signature}" type="application/octet-stream" /></item>
+        <enclosure url="{Profile.InstallerUrl(version)}" length="{_installer.Length}" sparkle:version="{version}"
+          sparkle:os="windows-x64" sparkle:signature="{Sign(_key, _installer)}" type="application/octet-stream" /></item>
         """;
 
     /// <summary>Serves a feed of the given items (signed by <paramref name="feedKey"/>, the test's key by default)
@@ -102,8 +103,18 @@
         _feed.Routes[Profile.InstallerUrl(Next)] = installerBody;
     }
 
-    private void PublishNext() =>
-        Publish(Item(Next, Profile.Channel, Sign(_key, _installer), _installer.Length), _installer);
+    /// <summary>
+    /// Serves a feed whose only item is Next on the profile's channel. The defaults publish a
+    /// genuine release: the installer the item describes, under a feed signed by the test's key.
+    /// A test that needs one of them wrong passes only that one.
+    /// </summary>
+    private void PublishNext(byte[]? installerBody = null, Ed25519PrivateKeyParameters? feedKey = null) =>
+        Publish(Item(Next, Profile.Channel), installerBody ?? _installer, feedKey);
+
+    /// <summary>
+    /// Where an accepted installer for Next ends up: the test directory, under the profile's name.
+    /// </summary>
+    private string NextInstallerPath => Path.Combine(_dir, Profile.InstallerFileName(Next));
 
     /// <summary>
     /// The start callback records the request and returns true, so the engine counts the installer
@@ -111,6 +122,34 @@
     /// </summary>
     private NetSparkleUpdateEngine Engine() => new(PublicKey, () => null, () => Installed, _dir, null, _feed,
         request => { lock (_started) _started.Add(request); return true; }, Profile);
+
+    /// <summary>
+    /// A copy of the installer starts so far, taken under the lock the start callback uses, because
+    /// an installer may be started from another thread while a test looks.
+    /// </summary>
+    private InstallerStartRequest[] Started()
+    {
+        lock (_started) return [.. _started];
+    }
+
+    /// <summary>
+    /// A monitor, not yet started, that polls <paramref name="phase"/> in place of a game client.
+    /// Null stands for no game at all, any other value for a session in that phase.
+    /// </summary>
+    private static GameflowPhaseMonitor GameMonitor(Func<string?> phase) => new(() => null, intervalMs: 10,
+        injectedFetch: () => phase() is { } current
+            ? GameflowFetch.FromSession(new GameflowSession(current, null, null))
+            : GameflowFetch.NotInGame);
+
+    /// <summary>
+    /// Checks the published feed and asserts that Next is the update the engine offers.
+    /// </summary>
+    private static async Task<UpdateCheckResult.AvailableResult> FindNext(NetSparkleUpdateEngine engine)
+    {
+        var found = Assert.IsType<UpdateCheckResult.AvailableResult>(await engine.CheckAsync());
+        Assert.Equal(Next, found.Candidate.Version);
+        return found;
+    }
 
     /// <summary>The coordinator as BetaUpdaterController builds it, with game safety from the monitor.</summary>
     private static UpdateCoordinator Coordinator(IUpdateEngine engine, GameflowPhaseMonitor monitor, Action quit) =>
@@ -135,26 +174,27 @@
     public async Task FoundUpdateIsDownloadedVerifiedAndHandedToTheInstaller()
     {
         PublishNext();
-        // The fetch is injected as NotInGame, so safety turns Safe without a running game client.
-        // The wait below makes sure the gate is open before any check.
-        using var monitor = new GameflowPhaseMonitor(() => null, intervalMs: 10, injectedFetch: () => GameflowFetch.NotInGame);
+        // With no game phase at all, safety turns Safe without a running game client. The wait
+        // below makes sure the gate is open before any check.
+        using var monitor = GameMonitor(() => null);
         monitor.Start();
         await WaitFor(() => monitor.Safety == RelaunchDecision.Safe);
         var quit = 0;
         using var engine = Engine();
         var coordinator = Coordinator(engine, monitor, () => quit++);
-        coordinator.Start();
-
-        // On a safe gate, one user check runs the check, download, verification and launch, and
-        // ends in Installing.
-        var report = await coordinator.CheckNowAsync(true);
-        coordinator.Stop();
-
-        Assert.Equal(UpdateCheckStatus.Installing, report.Status);
-        var start = Assert.Single(_started);
+
+        using (new CoordinatorRun(coordinator))
+        {
+            // On a safe gate, one user check runs the check, download, verification and launch, and
+            // ends in Installing.
+            var report = await coordinator.CheckNowAsync(true);
+            Assert.Equal(UpdateCheckStatus.Installing, report.Status);
+        }
+
+        var start = Assert.Single(Started());
         // The start names the file downloaded into the test directory under the profile's name and
         // passes the launcher's silent arguments. That file holds exactly the signed bytes.
-        Assert.Equal(Path.Combine(_dir, Profile.InstallerFileName(Next)), start.FileName);
+        Assert.Equal(NextInstallerPath, start.FileName);
         Assert.Equal(VerifiedInstallerLauncher.SilentArguments, start.Arguments);
         Assert.Equal(_installer, File.ReadAllBytes(start.FileName));
         Assert.Equal(1, quit);
@@ -166,25 +206,26 @@
         PublishNext();
         // Read and written through Volatile because the monitor polls it from its own thread.
         var phase = "InProgress";
-        using var monitor = new GameflowPhaseMonitor(() => null, intervalMs: 10,
-            injectedFetch: () => GameflowFetch.FromSession(new GameflowSession(Volatile.Read(ref phase), null, null)));
+        using var monitor = GameMonitor(() => Volatile.Read(ref phase));
         using var engine = Engine();
         var coordinator = Coordinator(engine, monitor, () => { });
         // As BetaUpdaterController joins them: a change of game safety reopens the gate.
         monitor.SafetyChanged += _ => coordinator.NotifyGateChanged();
         monitor.Start();
-        coordinator.Start();
-
-        var waiting = await coordinator.CheckNowAsync(true);
-        // InProgress makes safety Defer, so the check stops short of the installer start.
-        Assert.Equal(UpdateCheckStatus.UpdateDeferred, waiting.Status);
-        Assert.Empty(_started);
-
-        // Leaving the game changes safety, and the SafetyChanged handler notifies the coordinator.
-        // The install then goes ahead without another CheckNowAsync.
-        Volatile.Write(ref phase, "Lobby");
-        await WaitFor(() => { lock (_started) return _started.Count == 1; });
-        coordinator.Stop();
+
+        using (new CoordinatorRun(coordinator))
+        {
+            var waiting = await coordinator.CheckNowAsync(true);
+            // InProgress makes safety Defer, so the check stops short of the installer start.
+            Assert.Equal(UpdateCheckStatus.UpdateDeferred, waiting.Status);
+            Assert.Empty(Started());
+
+            // Leaving the game changes safety, and the SafetyChanged handler notifies the coordinator.
+            // The install then goes ahead without another CheckNowAsync.
+            Volatile.Write(ref phase, "Lobby");
+            await WaitFor(() => Started().Length == 1);
+        }
+
         Assert.True(coordinator.IsCommitted);
     }
 
@@ -193,8 +234,7 @@
     {
         // The items and installer are valid and only the feed signature comes from another key.
         // The engine still rejects the whole feed as InvalidFeed.
-        Publish(Item(Next, Profile.Channel, Sign(_key, _installer), _installer.Length), _installer,
-            feedKey: new Ed25519PrivateKeyParameters(new SecureRandom()));
+        PublishNext(feedKey: new Ed25519PrivateKeyParameters(new SecureRandom()));
         using var engine = Engine();
 
         var result = await engine.CheckAsync();
@@ -206,20 +246,17 @@
     [Fact]
     public async Task ItemsForAnotherChannelOrOlderAreFilteredOut()
     {
-        var signature = Sign(_key, _installer);
+        var otherChannel = Item("1.0.0-windows-beta.9", "windows-beta");
         // The first feed holds an item on another channel and the installed version itself.
         // Neither qualifies, so the check is UpToDate.
-        Publish(Item("1.0.0-windows-beta.9", "windows-beta", signature, _installer.Length)
-            + Item(Installed, Profile.Channel, signature, _installer.Length), _installer);
+        Publish(otherChannel + Item(Installed, Profile.Channel), _installer);
         using var engine = Engine();
         Assert.IsType<UpdateCheckResult.UpToDateResult>(await engine.CheckAsync());
 
         // Same engine, new feed: Next becomes the found candidate, while the other-channel item is
         // still passed over.
-        Publish(Item("1.0.0-windows-beta.9", "windows-beta", signature, _installer.Length)
-            + Item(Next, Profile.Channel, signature, _installer.Length), _installer);
-        var found = Assert.IsType<UpdateCheckResult.AvailableResult>(await engine.CheckAsync());
-        Assert.Equal(Next, found.Candidate.Version);
+        Publish(otherChannel + Item(Next, Profile.Channel), _installer);
+        await FindNext(engine);
     }
 
     [Theory]
@@ -232,15 +269,30 @@
         // same length with other bytes. Each case is InvalidInstaller.
         var body = new byte[_installer.Length + extra];
         Array.Fill(body, (byte)'y');
-        Publish(Item(Next, Profile.Channel, Sign(_key, _installer), _installer.Length), body);
-        using var engine = Engine();
-        var candidate = Assert.IsType<UpdateCheckResult.AvailableResult>(await engine.CheckAsync()).Candidate;
+        PublishNext(installerBody: body);
+        using var engine = Engine();
+        var candidate = (await FindNext(engine)).Candidate;
 
         var result = await engine.DownloadAsync(candidate, CancellationToken.None);
 
         Assert.Equal(UpdateFailureKind.InvalidInstaller, Assert.IsType<UpdateDownloadResult.FailedResult>(result).Kind);
         // A refused download leaves no installer under its final file name.
-        Assert.False(File.Exists(Path.Combine(_dir, Profile.InstallerFileName(Next))));
+        Assert.False(File.Exists(NextInstallerPath));
+    }
+
+    /// <summary>Keeps a coordinator running for the span of a using block: started on construction and stopped on
+    /// disposal, even when an assertion in the block throws.</summary>
+    private sealed class CoordinatorRun : IDisposable
+    {
+        private readonly UpdateCoordinator _coordinator;
+
+        public CoordinatorRun(UpdateCoordinator coordinator)
+        {
+            _coordinator = coordinator;
+            coordinator.Start();
+        }
+
+        public void Dispose() => _coordinator.Stop();
     }
 
     /// <summary>Answers the update host's URLs from <see cref="Routes"/>; anything else is a 404.</summary>
